Log messages whose placeholders carry an alignment, such as {0,8:N2} or {0,-6}, come out as if the alignment were not there, so values meant to line up in columns run together. Honour the requested width, padding on the left for positive and on the right for negative. Placeholders without alignment must read as before, and an absurdly large width must not break logging.

The Format regex already recognises an optional alignment and captures it in the align group, but nothing uses that group when the value is turned into text. The result comes from one of two String.Format calls, one rebuilding an item from the format group alone and the other using a bare {0}. The width is therefore swallowed along with the placeholder: it is neither applied nor left in the message, and the comment above the calls admits as much.

With {0,8:N2} and 3.5, in a culture using a point for decimals, the present lines give "3.50". The new lines give the same four characters preceded by four spaces. With {0,-6} and "ab" the present output is just "ab", and the new output is "ab" followed by four spaces. A plain {0} or {0:N2} has no align capture, so its text passes through untouched. Text already longer than the width also stays whole, because PadLeft and PadRight never truncate.

The obvious alternative is to splice the captured alignment into the composite item and let String.Format do the padding. I decide against it because the regex is looser than composite formatting: it accepts any number of dashes, so {0,--5} matches today and prints its value, whereas String.Format would reject that item with a FormatException. Narrowing the regex would avoid the exception but leave such a placeholder as raw text in the log. Padding after formatting keeps both existing String.Format calls as they are and lets me treat any leading dash as left alignment. So {0,--5} now gets padded on the right to five characters, which is a small visible difference but a sensible reading of the token.

The width needs some care, since the regex puts no bound on the digits. I strip the dashes and use TryParse, so a number too large for Int32 yields the unpadded value, as it does now, instead of an exception. Parsing only the digits also keeps the sign independent of the current culture's negative symbol. A width that parses but is enormous would allocate a huge string for a log line, so anything above one million is ignored too. A width of zero pads nothing.

The rest of the replacement code still receives its text through the result variable, so it should need no change, though I should confirm that a repeated placeholder gets the padded text the second time as well. LoupeLogProvider passes its message function through SimulateStructuredLogging, so aligned messages going that way will change in spacing, which is the point; the signature stays the same. Tests should pin positive and negative widths, alignment combined with a format, a value longer than its width, a null value padded to spaces, the double dash, and a width of 9999999999 that still returns the plain value.

@@ -12,6 +12,32 @@
         /// The format regex.
         /// </summary>
         private static readonly Regex Format = new Regex(@"(?<!{){@?(?<arg>\d+)(?:,@?(?<align>-*\d+))?(?::(?<format>[^}]+))?}");
+
+        /// <summary>
+        /// The largest alignment width that is applied.
+        /// </summary>
+        private const Int32 MaxAlignmentWidth = 1000000;
+
+        /// <summary>
+        /// Pads a formatted value to the alignment of its placeholder.
+        /// </summary>
+        /// <param name="text">The formatted value.</param>
+        /// <param name="align">The captured alignment; a leading dash means left-aligned.</param>
+        /// <returns>The padded text, or the text itself when there is no usable alignment.</returns>
+        private static String Align(String text, Group align)
+        {
+            Int32 width;
+
+            // The regex does not bound the digits, so an oversized width is ignored, not thrown on.
+            if (!align.Success
+                || !Int32.TryParse(align.Value.TrimStart('-'), out width)
+                || width > MaxAlignmentWidth)
+            {
+                return text;
+            }
+
+            return align.Value[0] == '-' ? text.PadRight(width) : text.PadLeft(width);
+        }
 
         /// <summary>
         /// Simulates structured logging.
@@ -65,11 +91,12 @@
                         // OverflowException.
                         var index = Int32.Parse(arg);
                         var value = formatParameters[index];
-                        // Alignment is captured but not applied; {0:N2} with 3.5 gives "3.50" in a
-                        // culture using '.' for decimals.
-                        var result = (match.Groups["format"].Success)
+                        var text = (match.Groups["format"].Success)
                                         ? String.Format("{0:" + match.Groups["format"].Value + "}", value)
                                         : String.Format("{0}", value);
+                        // Alignment pads the formatted text; {0,8:N2} with 3.5 gives "    3.50" in a
+                        // culture using '.' for decimals.
+                        var result = Align(text, match.Groups["align"]);
                         // Names are 1-based: index 0 becomes "Argument1".
                         var parameter = new FormatParameter
                         {
